The enum column check for gates is thin. It writes only Xor, reads only the default "And", and tries just one other casing, the lower-case "or". A broken name for Or or And, or a parse that copes with lower case but not upper or mixed case, would go unnoticed. The tests should show that every gate kind is stored in its column as its own name and read back as the same kind. They should also show that text in any casing reads as the matching kind. Each case should run and report on its own.

Today the enum column is tested through one fact. It builds a two-column table named "Gate" whose Kind column defaults to the text "And", wraps a fresh row in the small `Gate` item, and checks three things: the default reads as `GateKind.And`, writing `GateKind.Xor` puts "Xor" in `row[1]` and reads back as Xor, and setting `row[1]` to "or" reads as `GateKind.Or`. That is one setter write and three reads for an enum of three values, and only one casing other than the declared one.

The gaps are concrete. Nothing checks what `EnumValue` writes for And or Or. And is only ever read from the default the table itself supplies, never written by the setter. Upper-case and mixed-case text are never read at all. If parsing ignored case only for lower-case letters, or if a value's name were written differently from how it is declared, the current test would still pass. The comment in the test already says parsing ignores case, but only one input supports that claim.

I want the cases to be data rather than more asserts in the same method. With xunit's `[Theory]` and `[InlineData]`, each kind and each casing appears as its own case in the runner. A failure then names the exact value, instead of stopping the whole method at the first bad assert. xunit is already referenced, and `GateKind` is a public nested enum, so its constants can be attribute arguments and theory parameters without other changes.

Building the table, the row and the `Gate` takes three lines, and the new theories need them as well. So I pull that setup into a private static `NewGate(out Table.Row row)` next to the `Gate` class. It returns the item and hands back the row, because the tests need to read and write `row[1]` directly. The existing fact switches to it, and its behaviour stays the same. The table still gets the same two columns and the "And" default, so the comment above it that describes the default stays true.

The first theory, `EveryKindIsWrittenAsItsName`, runs once for each of And, Or and Xor. Writing And onto a fresh row proves little, because the column already holds "And". So the test first writes some other kind (Or when the target is Xor, otherwise Xor) and only then writes the target. Then it asserts that `row[1]` equals `kind.ToString()` and that `gate.Kind` reads the kind back. For kind Or, the present code has no write check at all. After the change, the column goes from "Xor" to "Or" and the getter returns `GateKind.Or`. For And, the column must actually change back from "Xor" to "And".

The second theory, `TextInAnyCaseReadsAsItsKind`, takes a string and the expected kind. It sets `row[1]` to the string and asserts the getter's result. The inputs are "and", "AND", "Or", "OR", "xor" and "xOR", so each kind is read in lower, upper or mixed case. For example, "xOR" should give `GateKind.Xor`, and "AND" should give `GateKind.And`. The existing fact already shows that writing the row directly is picked up by the getter, so these reads rest on behaviour the file already relies on.

I deliberately leave out two things. I do not check that reading leaves the column's text untouched. I also do not check that writing back the value just read normalizes the casing. Either could depend on whether `EnumValue` skips a write when the value is unchanged, and I do not want to pin down behaviour the tests have never claimed. I also do not build a second `Gate` over the same row. The `Item` constructor probably ties itself to the row, so two items on one row might not be allowed.

The file's header comment lists what the tests cover and mentions "enum columns stored as text". I widen that to say every kind is stored and read back in any case, rewrapping the last two comment lines. Nothing outside the test class changes, and every existing assertion keeps its current meaning.

@@ -1,7 +1,7 @@
 /*
  * Tests the store layer directly: copying a circuit row to another store, deleting it, a foreign
- * key read after its Guid changes, enum columns stored as text, the message of each error the
- * tables throw, and gate shape resources.
+ * key read after its Guid changes, enum columns stored as text for every kind and read back in
+ * any case, the message of each error the tables throw, and gate shape resources.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,15 @@
             get { return kind.Value; }
             set { kind.Value = value; }
         }
+    }
+
+    /// <summary>
+    /// Creates a Gate over a new row of a fresh "Gate" table whose Kind column defaults to "And".
+    /// </summary>
+    private static Gate NewGate(out Table.Row row) {
+        Table table = new Store().AddTable("Gate", new Column("GateId", Guid.Empty), new Column("Kind", "And"));
+        row = table.NewRow();
+        return new Gate(row);
     }
 
     [Fact]
@@ -75,9 +84,8 @@
     public void EnumValueIsWrittenAndReadInAnyCase() {
         // The Kind column defaults to the text "And", which the getter reads as GateKind.And
         // before anything is written.
-        Table table = new Store().AddTable("Gate", new Column("GateId", Guid.Empty), new Column("Kind", "And"));
-        Table.Row row = table.NewRow();
-        Gate gate = new Gate(row);
+        Table.Row row;
+        Gate gate = NewGate(out row);
         Assert.Equal(GateKind.And, gate.Kind);
         gate.Kind = GateKind.Xor;
         Assert.Equal("Xor", row[1]);
@@ -85,6 +93,34 @@
         // Lower-case "or" is expected to read as Or, so parsing ignores case.
         row[1] = "or";
         Assert.Equal(GateKind.Or, gate.Kind);
+    }
+
+    [Theory]
+    [InlineData(GateKind.And)]
+    [InlineData(GateKind.Or)]
+    [InlineData(GateKind.Xor)]
+    public void EveryKindIsWrittenAsItsName(GateKind kind) {
+        Table.Row row;
+        Gate gate = NewGate(out row);
+        // Write another kind first, so the column really changes when kind is the default And.
+        gate.Kind = kind == GateKind.Xor ? GateKind.Or : GateKind.Xor;
+        gate.Kind = kind;
+        Assert.Equal(kind.ToString(), row[1]);
+        Assert.Equal(kind, gate.Kind);
+    }
+
+    [Theory]
+    [InlineData("and", GateKind.And)]
+    [InlineData("AND", GateKind.And)]
+    [InlineData("Or", GateKind.Or)]
+    [InlineData("OR", GateKind.Or)]
+    [InlineData("xor", GateKind.Xor)]
+    [InlineData("xOR", GateKind.Xor)]
+    public void TextInAnyCaseReadsAsItsKind(string text, GateKind expected) {
+        Table.Row row;
+        Gate gate = NewGate(out row);
+        row[1] = text;
+        Assert.Equal(expected, gate.Kind);
     }
 
     [Fact]
